In the options menu, picking SOUND OPTIONS or CREDITS while the voice clip is still playing freezes the screen until the clip ends. All three buttons stay on display with nothing to show which choice was taken, and B and Back are ignored, so a wrong pick has to be sat through. During that wait the menu should show only the chosen entry, and B or Back should take back a choice of sound options or credits, with an on-screen text saying so. Going back to the title must stay final, and the wait for the clip must remain.

The menu separates choosing from leaving. Each button's callback sets one of three booleans, and UpdateControls tests them in turn and calls tf.Recreate only when AllMenuSoundsPlayed is true. That delay is deliberate, and the comments say so: the queued voice clip has to finish before the scene is replaced. What is missing is any account of the delay to the player.

Two things go wrong during the wait. DrawB walks over all the buttons and draws each one whatever the flags say, so a chosen menu is drawn through the same calls as an open one. And the pad is read only in the last else branch, which is reached when no flag is set. As soon as soundOptions or credits is true, B and Back are never looked at, and nothing in these branches ever sets a flag back to false.

The simplest answer would be to let a second press skip the clip and change scene at once. I decide against it, because the code goes out of its way to hold the scene until the sounds are done, and the clip would probably run on into the next scene or be cut short there. Taking the choice back respects the wait and also covers the more annoying case, which is having picked the wrong entry.

To draw the chosen entry I need to know which button it is, and three booleans do not say that directly. Rather than keep them and add a mapping beside them, I replace them with a single reference, chosenButton, which is null while the menu is open. It answers both questions, where to go next and what to draw, and two destinations can no longer be pending together. An enum would work too, but it would still need a lookup from value to button. For the comparison to work the three buttons need fields of their own, and they are still put into the buttons collection in the same order with the same texts.

Which choices can be taken back needs some care. B and Back on the open menu already mean BACK TO TITLE. If they also cancelled that choice, an impatient player pressing B twice would end up in the menu again, the opposite of what is wanted. So only sound options and credits can be cancelled, and the exit path stays final. A second B on the way to the title does nothing, just as it does now.

The other limit is time. Cancelling is allowed only while AllMenuSoundsPlayed is false. Once it is true, the scene change is requested in that same update, and I do not know whether tf.Recreate swaps the scene at once or a little later. If it is later, UpdateControls may run again on this menu, and a cancel at that point would reopen a menu that is already on its way out. Tying canCancel to the sounds rules that out as long as nothing new is queued. The price is that a B press landing in the very update where the clip is first found finished is ignored, which I find acceptable.

Take a player who picks CREDITS while the clip is running and presses B half a second later. Today credits is true, so the credits branch runs, AllMenuSoundsPlayed is false and nothing happens; the press is lost and the credits open when the clip ends. With the new behaviour chosenButton is creditsButton, canCancel comes out true and backPressed is true, so chosenButton goes back to null and the next update reaches base.UpdateControls again, provided B is not newly pressed once more. If the clip has already ended when CREDITS is picked, canCancel is false and the next update calls tf.Recreate with new Credits(), as before.

Now take B on the open menu during the clip. Today exit becomes true and the title screen follows once the sounds are done. Afterwards chosenButton becomes titleButton and the same branch runs, with only BACK TO TITLE drawn in the meantime. The update that handles a cancel does not call base.UpdateControls, so the press that takes the choice back is not also passed to the navigation, and it cannot fall through to the exit path either.

The pad state has to be read at the top of UpdateControls now, since it matters during the wait as well. It keeps the tf.HasFocus check with GamePadState2.Empty as the fallback, so a press made while the game is in the background should not cancel anything. GetState is therefore also called in updates where it was skipped until now. That should be harmless, and it probably helps if the just-pressed test compares against the previous call, but it deserves a look.

For the hint I use a Label like the title, centered on x 640 and placed at y 540, which continues the 80 pixel spacing below the last button at 460. Its text, PRESS B TO CANCEL, uses only capitals that already occur in the button texts, so missing glyphs are unlikely. DrawB shows it only when canCancel is set, and that value is computed in UpdateControls instead of querying the sounds while drawing. I clear it together with the choice, so that the hint is not drawn over the reopened menu before the next update. How wide the label comes out in the title's lettering has to be checked on screen.

Nothing changes for the rest of the program. The credits, sound options and title scenes create this menu with new Options() and no arguments, and each new instance starts with chosenButton at null. The comparisons do assume that Load has run before the first UpdateControls, because otherwise a null choice would equal a null soundOptionsButton. The menu probably could not work in another order anyway, as its title and background are also set there.

Checks should pin down the combinations: sound options and credits, each cancelled by B and by Back during the clip; both left alone until the clip ends; B pressed twice on the open menu, which must still reach the title; and a choice made after the clip, which must leave without showing the hint. After a cancel, all three buttons should be drawn again and a different entry should be selectable.

@@ -1,8 +1,10 @@
 /*
  * Options menu with three buttons that lead to sound options, credits or the title screen. Each
- * button's callback only sets a flag; UpdateControls then waits until the queued voice clip has
- * finished before replacing the scene through tf.Recreate. While no flag is set, B or Back choose
- * the exit path and all other input goes to the base menu navigation.
+ * button's callback only records the chosen button; UpdateControls then waits until the queued
+ * voice clip has finished before replacing the scene through tf.Recreate. During that wait only the
+ * chosen button is drawn, and B or Back take back a choice of sound options or credits. While
+ * nothing is chosen, B or Back choose the exit path and all other input goes to the base menu
+ * navigation.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -14,9 +16,16 @@
     {
         Texture2D background;
 
-        bool soundOptions = false;
-        bool credits = false;
-        bool exit = false;
+        Button soundOptionsButton;
+        Button creditsButton;
+        Button titleButton;
+
+        // The button whose scene comes next, or null while the menu is open for navigation.
+        Button chosenButton = null;
+
+        // Shown while canCancel is true, that is while B or Back can take back the choice.
+        Label cancelHint;
+        bool canCancel = false;
 
         #region Public Functions
 
@@ -28,14 +37,19 @@
 
             title = new Label(tf, "OPTIONS");
 
-            // The delegates only set flags, so the scene change happens later in UpdateControls,
-            // once the voice clip has ended.
-            buttons.Add(new Button(tf, "SOUND OPTIONS", delegate { soundOptions = true; }, false));
-            buttons.Add(new Button(tf, "CREDITS", delegate { credits = true; }, false));
-            buttons.Add(new Button(tf, "BACK TO TITLE", delegate { exit = true; }, false));
+            // The delegates only record the choice, so the scene change happens later in
+            // UpdateControls, once the voice clip has ended.
+            soundOptionsButton = new Button(tf, "SOUND OPTIONS", delegate { chosenButton = soundOptionsButton; }, false);
+            creditsButton = new Button(tf, "CREDITS", delegate { chosenButton = creditsButton; }, false);
+            titleButton = new Button(tf, "BACK TO TITLE", delegate { chosenButton = titleButton; }, false);
+            buttons.Add(soundOptionsButton);
+            buttons.Add(creditsButton);
+            buttons.Add(titleButton);
 
-            // Items are centered on x 640, half of RenderWindowWidth: the title sits at y 100 and
-            // the buttons at 300, 380 and 460.
+            // Items are centered on x 640, half of RenderWindowWidth: the title sits at y 100,
+            // the buttons at 300, 380 and 460 and the cancel hint at 540.
+            cancelHint = new Label(tf, "PRESS B TO CANCEL");
+            cancelHint.Position = new Vector2(640 - cancelHint.Width / 2, 540);
             int y = 100;
             title.Position = new Vector2(640 - title.Width / 2, y);
             y += 200;
@@ -60,41 +74,58 @@
             title.Draw();
             foreach (Button button in buttons)
             {
-                button.Draw();
+                // During the wait only the chosen button stays on screen.
+                if (chosenButton == null || button == chosenButton)
+                    button.Draw();
             }
+
+            if (canCancel)
+                cancelHint.Draw();
         }
 
         internal override bool UpdateControls(float deltaTime)
         {
+            GamePadState2 padState = GamePadState2.Empty;
+
+            if (tf.HasFocus)
+                padState = tf.GamePad2.GetState();
+
+            bool backPressed = padState.IsButtonJustPressed(Buttons2.B) ||
+                padState.IsButtonJustPressed(Buttons2.Back);
+
+            // Sound options and credits can be taken back until the voice clip ends. The exit path
+            // cannot, so pressing B twice still leads to the title screen.
+            canCancel = (chosenButton == soundOptionsButton || chosenButton == creditsButton) &&
+                !AllMenuSoundsPlayed;
+
             // Once a choice is made, navigation stops and the scene stays until
-            // AllMenuSoundsPlayed is true.
-            if (soundOptions)
+            // AllMenuSoundsPlayed is true or the choice is taken back.
+            if (canCancel && backPressed)
+            {
+                chosenButton = null;
+                canCancel = false;
+            }
+            else if (chosenButton == soundOptionsButton)
             {
                 if (AllMenuSoundsPlayed)
                     tf.Recreate(new SoundOptions());
             }
-            else if (credits)
+            else if (chosenButton == creditsButton)
             {
                 if (AllMenuSoundsPlayed)
                     tf.Recreate(new Credits());
             }
-            else if (exit)
+            else if (chosenButton == titleButton)
             {
                 if (AllMenuSoundsPlayed)
                     tf.Recreate(new Title2());
             }
             else
             {
-                GamePadState2 padState = GamePadState2.Empty;
-
-                if (tf.HasFocus)
-                    padState = tf.GamePad2.GetState();
-
                 // B and Back act like BACK TO TITLE without going through the buttons.
-                if (padState.IsButtonJustPressed(Buttons2.B) ||
-                    padState.IsButtonJustPressed(Buttons2.Back))
+                if (backPressed)
                 {
-                    exit = true;
+                    chosenButton = titleButton;
                 }
                 else
                 {
